The stored island set can be wrong or half finished. Moving to an anchor first stores an empty list and only then the new islands. If building islands breaks off partway, on a move, a regeneration or a load, a later save overwrites the good set with whatever was left. An island created because its index was unknown is not stored at that moment at all.

Players can lose islands this way. The store should only ever receive a complete set, written once per change, and after a failure it should keep the last complete set until the islands are replaced.

The store holds one object under SaveKey with every island model, and Save rebuilds that object from _islandManagers each time. So whatever the list holds when Save runs becomes the player's saved world. That is fine while the list is whole, but several operations here pass through states where it is not, and nothing in Save knows the difference.

The clearest case is CreateIslandsForAnchor. It calls DestroyAllIslands, which clears the list and ends with its own Save, and then builds the new islands and calls Save again. Between those two writes the store says that the player has no islands. If the app dies there, or if building one of the islands throws, that empty set is what remains.

Take an anchor that lists islands A and B while the store holds three older islands. Today the first write stores zero models and the second stores two. Suppose building B throws: the store is left with zero models and the list with A alone, and the next pause then stores that single island. With the new code the first case gives exactly one write, with two models. In the second case nothing is written, and the store still holds the three older islands.

There is a subtler route to the same result. Every manager is built with Save handed to the fabric as a callback. If a manager invokes it while the set is still being built, the write captures only the managers added so far. Whether the fabric or a manager does this during construction still has to be checked, but this class hands the callback out, so it should be safe whenever it is called.

Load has the same weakness in another form. It adds managers to the list one by one and throws on a null model. With three saved models and a null in second position, the list ends up with one manager, and a later save replaces the stored three entries with that one. The doc comment already admits that earlier models stay in the list; what it does not say is that the list can then overwrite the store.

RegenerateIsland destroys and drops the old manager before it builds the replacement. If the build throws, its own Save is never reached, but the list is one island short and the next save makes that loss permanent. StartIsland goes wrong the other way: for an unknown index it creates the island, adds it and returns without saving, so the list knows an island that the store does not until something else happens to save.

I want one rule for all of these: a change to the island set is a unit, and the store is written when the unit ends. ChangeIslandSet runs the work, counts running changes and, when the outermost one finishes, writes once if a save was asked for. While a change runs, Save only records the request. The count rather than a plain flag matters because CreateIslandsForAnchor contains DestroyAllIslands, which must still store an empty list when it is called alone, as TripManager does.

The obvious smaller fix is a private destroy method without the Save, used by CreateIslandsForAnchor. That removes the empty write, but it does nothing for callbacks that arrive during building, nor for the save that follows a failed build. Building the new islands before destroying the old ones would help with failures, but both sets would exist at once, with their objects and assets, and I do not want to change that order for a storage problem.

Deferring alone is not enough either, because an exception leaves the list short and the next pause would store it. So a change that breaks off marks the set as broken, and Save then refuses to write and logs a warning. The exception itself still travels on to the caller. Only DestroyAllIslands clears the mark, right after it empties the list, since from there the list is again exactly what it claims to be. A later RegenerateIsland or StartIsland that succeeds must not clear it, because the islands lost earlier are still missing.

This has a price that I accept knowingly. After a failure, progress on the surviving islands is not stored until the set is replaced, which happens on the next move to an anchor or when the islands are destroyed. A stored set with a null model also throws again at the next load, where today a save in between would have quietly cut the set down. I prefer that to silent loss: the data stays in place and the error stays visible, and replacing the islands gets the player out of it.

Load needs little beyond being run as such a change. The loop that rebuilds managers moves under its own method, AddSavedIslands, so Load reads the object, runs that method as one unit and returns the same emptiness check as before. A plain load still writes nothing. If a manager asks for a save during rebuilding, the write comes after the last model and covers the whole set.

For callers, most things stay as they are. BackToRaftPopupManager calls Save directly and still gets an immediate write as long as no change is running and the set is whole. RegenerateIsland still logs the missing index and returns before any change starts, and the regenerated island is still appended at the end. StartIsland with an unknown index still logs its error and still does not click the new island; the only difference there is that the set is now stored. Code that reads the store while islands are being destroyed or built would see the old set instead of the empty one, which I think nobody does, but that is worth a search.

The details in ChangeIslandSet need care. The counter has to go down in a finally block, otherwise one exception would leave every later Save deferred for good. A pending request has to be dropped on failure, so that the next unrelated change does not inherit it. The final call to Save happens after the counter reaches zero, so it goes through the same broken check as any other save, which also covers an inner change that failed while an outer one caught the exception and carried on.

Tests should use a data service that counts SetObject calls. Moving to an anchor with two islands must give one write with two models, and DestroyAllIslands alone one write with none. A fabric that throws on the second island must leave the previous object untouched, also after a pause, and a successful move afterwards must store again. Load with a null in second position must throw and leave the store as it was even after Save. A fabric that invokes the callback while building must not cause a partial write, and StartIsland with an unknown index must store the set including the new island.

@@ -3,9 +3,10 @@
  * the data service. Islands appear in three ways: Load rebuilds saved models for returning
  * players, CreateIslandsForAnchor replaces the whole set with the islands the islands system lists
  * for an anchor, and RegenerateIsland or StartIsland replace or add one. Each manager is built by
- * the fabric with Save passed in, and the full list is written again after structural changes and
- * on pause. Other code finds managers by their model's Index to click them, refresh markers or
- * show views.
+ * the fabric with Save passed in, and the full list is written again once a structural change is
+ * complete and on pause. While a change runs, Save only notes the request; after a change that
+ * broke off, the store keeps the last whole set until the islands are replaced. Other code finds
+ * managers by their model's Index to click them, refresh markers or show views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,14 @@
         private List<IslandManager> _islandManagers = new List<IslandManager>();
         private bool _stopCreateTutorialIslands;
 
+        // Number of island set changes that are still running; one change may contain another.
+        private int _runningChanges;
+        // Save was called while a change was running, so the store is written when it ends.
+        private bool _saveRequested;
+        // A change broke off with an exception, so the list may lack islands that the store has.
+        // Only DestroyAllIslands ends this state, because it starts the set anew.
+        private bool _isSetBroken;
+
         /// <summary>
         /// Wraps the list so the whole island set is stored as one object under SaveKey.
         /// </summary>
@@ -81,31 +90,74 @@
                 Load();
         }
 
+        /// <summary>
+        /// Called alone it stores an empty list; as part of a larger change it leaves the write to
+        /// the end of that change.
+        /// </summary>
         public void DestroyAllIslands()
         {
-            foreach (var islandManager in _islandManagers) 
-                islandManager.DestroyIsland();
-            _islandManagers.Clear();
-            // Frees assets left by the destroyed islands, then Save stores an empty list.
-            Resources.UnloadUnusedAssets();
-            Save();
-        }
-
-        /// <summary>
-        /// When islands are hidden nothing changes; otherwise the store is written twice, first
-        /// empty from DestroyAllIslands, then with the new set.
+            ChangeIslandSet(() =>
+            {
+                foreach (var islandManager in _islandManagers)
+                    islandManager.DestroyIsland();
+                _islandManagers.Clear();
+                // An empty list is a whole set again, whatever went wrong before.
+                _isSetBroken = false;
+                // Frees assets left by the destroyed islands.
+                Resources.UnloadUnusedAssets();
+                Save();
+            });
+        }
+
+        /// <summary>
+        /// When islands are hidden nothing changes; otherwise the store is written once, with the
+        /// complete new set. If building an island throws, the store keeps the previous set.
         /// </summary>
         public void CreateIslandsForAnchor(int anchor)
         {
             if (!PlayerPositionManager.IsIslandVisible) 
                 return;
 
-            DestroyAllIslands();
-            var islands = _islandsSystem.GetIslandsFromAnchor(anchor);
-            foreach (var index in islands)
-            {
-                CreateIsland(index.Uid);
-            }
+            ChangeIslandSet(() =>
+            {
+                DestroyAllIslands();
+                var islands = _islandsSystem.GetIslandsFromAnchor(anchor);
+                foreach (var index in islands)
+                {
+                    CreateIsland(index.Uid);
+                }
+                Save();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the island set as one unit. Saves requested meanwhile, also by the
+        /// managers being built, become a single write after the outermost change. An exception is
+        /// passed on, and the set then counts as broken.
+        /// </summary>
+        private void ChangeIslandSet(System.Action change)
+        {
+            var isCompleted = false;
+            _runningChanges++;
+            try
+            {
+                change();
+                isCompleted = true;
+            }
+            finally
+            {
+                _runningChanges--;
+                if (!isCompleted)
+                {
+                    _isSetBroken = true;
+                    _saveRequested = false;
+                }
+            }
+
+            if (_runningChanges > 0 || !_saveRequested)
+                return;
+
+            _saveRequested = false;
             Save();
         }
 
@@ -125,17 +177,21 @@
                 return;
             }
             
-            manager.DestroyIsland();
-            _islandManagers.Remove(manager);
-            Resources.UnloadUnusedAssets();
-            CreateIsland(island);
-            Save();
+            // Between removal and creation the list is one island short, so it must not be stored.
+            ChangeIslandSet(() =>
+            {
+                manager.DestroyIsland();
+                _islandManagers.Remove(manager);
+                Resources.UnloadUnusedAssets();
+                CreateIsland(island);
+                Save();
+            });
         }
         
         /// <summary>
         /// Returns false only when nothing was saved; otherwise true if the list ends non-empty,
         /// which also counts managers added earlier. A null model throws and leaves models loaded
-        /// before it in the list.
+        /// before it in the list; the store then keeps the saved set.
         /// </summary>
         public bool Load()
         {
@@ -143,7 +199,16 @@
                 return false;
             
             var models = _dataService.GetObject<IslandModels>(SaveKey);
-
+            ChangeIslandSet(() => AddSavedIslands(models));
+
+            return !_islandManagers.IsEmpty();
+        }
+
+        /// <summary>
+        /// Builds a manager for each saved model and appends it to the list in the saved order.
+        /// </summary>
+        private void AddSavedIslands(IslandModels models)
+        {
             var log = "Load Islands Numbers!!! [archipelagoNumber.islandNumber.timerId]\n";
             
             foreach (var model in models.Models)
@@ -184,12 +249,26 @@
                 log += " " + index.GetUid();
             }
             Debug.Log(log);
-
-            return !_islandManagers.IsEmpty();
-        }
-        
+        }
+        
+        /// <summary>
+        /// Writes the whole list at once, except while the set is being changed, when the write
+        /// follows the change, and after a change broke off, when nothing is written.
+        /// </summary>
         public void Save()
         {
+            if (_runningChanges > 0)
+            {
+                _saveRequested = true;
+                return;
+            }
+
+            if (_isSetBroken)
+            {
+                Debug.LogWarningFormat("[{0}] island set is incomplete, keep the last saved one", GetType());
+                return;
+            }
+
             var models = new IslandModels();
             
             var log = "Save Islands Numbers !!!\n";
@@ -230,12 +309,15 @@
         public void StartIsland(Index index)
         {
             var manager = _islandManagers.Find(x => x.GetModel().Index == index);
-            // An unknown index creates and adds the island without clicking it and without saving.
+            // An unknown index creates, adds and stores the island without clicking it.
             if (manager == null)
             {
                 Debug.LogError("Island not found " + index);
-                manager = _fabric.CreateIsland(index, Save);
-                _islandManagers.Add(manager);
+                ChangeIslandSet(() =>
+                {
+                    CreateIsland(index);
+                    Save();
+                });
                 return;
             }
 
